The constant of a user-defined prism can only be given in metres in the settings XML, while such constants are usually quoted in millimetres, so anyone editing a file by hand must convert and can easily slip a decimal place. Accept a constantinmillimeter attribute as an alternative wherever prism settings are read. If constantinmeter is present it still decides, and existing files must load exactly as before.

Both parsers handle a user prism the same way: once the type is BAP_PRISM_USER they read constantinmeter and pass the text to Parser.Double. Nothing else is consulted, so a prism whose constant is given only in millimetres cannot be loaded sensibly. In the LINQ to XML parser, Attribute returns null for the absent constantinmeter and reading Value throws a NullReferenceException. In the DOM parser, GetAttribute returns an empty string, and that is what Parser.Double receives. The person editing the file has to divide by a thousand, and a misplaced decimal still gives a number that looks fine but shifts the measured distances.

I want the unit to be stated by the attribute name, in line with constantinmeter. Guessing the unit from the size of the number would be fragile, because a small millimetre value and a large metre value can overlap, and a separate unit attribute would change how an existing constantinmeter is to be understood. UserPrismConstantInMeter stays the only stored value, so the conversion happens once, while reading, and consumers of the settings need not know about millimetres. Saving should probably keep producing metres, since I leave the writing side alone; a file edited in millimetres would then come back in metres after the next save, with the same meaning.

The support has to go into both overloads. The calibration persistence passes the result of SelectSingleNode, which lands in the DOM parser, while the precision persister passes a prismsElement that is probably an XElement. Teaching only one of them would make the same attribute work in one tool and fail in another. The two APIs signal absence differently, null on one side and HasAttribute on the other, so I keep each check local to its parser; what they share is one division.

Precedence matters for compatibility. Millimetres are used only when constantinmeter is absent and constantinmillimeter is present. Every other case goes down the present path: an empty constantinmeter still reaches Parser.Double, and a user prism with neither attribute fails just as it does now. Reading stays inside the user-type check, so either attribute on another prism type is ignored. When both are given, metres win silently, because today an extra attribute has no effect and a file carrying one should keep its result.

Take a user prism with constantinmillimeter="-34.4" and no constantinmeter. Today the LINQ parser throws and the DOM parser hands an empty string to Parser.Double; afterwards both give -0.0344, assuming Parser.Double reads the text with a decimal point, as it must already do for metres. With constantinmeter="0.0175" and constantinmillimeter="99", both parsers give 0.0175 before and after. Tests should pin these two cases for each overload, along with a non-user prism carrying constantinmillimeter, whose constant must stay untouched. I divide by 1000.0 instead of multiplying by 0.001, which avoids an extra rounding error from the inexact factor.

@@ -61,10 +61,21 @@
 
                 if (prismSetting.PrismType == BAP_PRISMTYPE.BAP_PRISM_USER)
                 {
-                    var constantInMeters = element.Attribute("constantinmeter").Value;
-                    // The constant is read only for the user type; a constantinmeter attribute on
-                    // any other prism is ignored.
-                    prismSetting.UserPrismConstantInMeter = Parser.Double(constantInMeters);
+                    // The constant is read only for the user type; a constantinmeter or
+                    // constantinmillimeter attribute on any other prism is ignored.
+                    var constantInMeters = element.Attribute("constantinmeter");
+                    var constantInMillimeters = element.Attribute("constantinmillimeter");
+
+                    if (constantInMeters == null && constantInMillimeters != null)
+                    {
+                        // Millimeters are an alternative for hand-edited files; meters win if
+                        // both are given.
+                        prismSetting.UserPrismConstantInMeter = Parser.Double(constantInMillimeters.Value) / 1000.0;
+                    }
+                    else
+                    {
+                        prismSetting.UserPrismConstantInMeter = Parser.Double(constantInMeters.Value);
+                    }
                 }
 
                 var position = element.Attribute("position").Value;
@@ -95,8 +106,17 @@
 
                 if (primsSetting.PrismType == BAP_PRISMTYPE.BAP_PRISM_USER)
                 {
-                    var constantInMeters = element.GetAttribute("constantinmeter");
-                    primsSetting.UserPrismConstantInMeter = Parser.Double(constantInMeters);
+                    // Same rule as in the XElement overload: millimeters count only without meters.
+                    if (!element.HasAttribute("constantinmeter") && element.HasAttribute("constantinmillimeter"))
+                    {
+                        var constantInMillimeters = element.GetAttribute("constantinmillimeter");
+                        primsSetting.UserPrismConstantInMeter = Parser.Double(constantInMillimeters) / 1000.0;
+                    }
+                    else
+                    {
+                        var constantInMeters = element.GetAttribute("constantinmeter");
+                        primsSetting.UserPrismConstantInMeter = Parser.Double(constantInMeters);
+                    }
                 }
 
                 var position = element.GetAttribute("position");
